The image index used at render time can end up wrong after a reload. If the backend signals a change twice in quick succession, the load that finishes last wins, even when it started first, so older data can replace newer data until the next change. A failed load is also never tried again by `EnsureLoadedAsync`; embeds then stay on their fallback label until the backend signals a change. Newer data must never be overwritten by older data, images and note associations must switch together, and calling `EnsureLoadedAsync` after a failure must fetch again, still without throwing.

The load path has three weaknesses with a common root: a load knows nothing about the other loads around it, or about how it ended. Each Changed assigns a fresh `LoadAsync()` to `_loading`, but the load it displaces keeps running. Both eventually reach the two assignments to `_images` and `_imageForNote`, and whoever gets there last decides what renders see. Nothing relates that order to the order in which the loads started.

Take two Changed signals close together. The first load reads a state in which the note slug "plan" has no image; the second reads one in which "plan" is tied to the image "diagram". If the second finishes first, `ImageForNote("plan")` briefly returns "diagram", then the first load completes and installs its map, and the answer becomes null. It stays null until another Changed arrives. With numbered loads the first is 1 and the second is 2. When load 1 completes late, the test is 1 > 2, so its result is dropped and "diagram" remains the answer.

The failure case is separate but sits in the same lines. The catch block swallows every exception, which is right for a best-effort index, but the task then completes normally and `_loading ??= LoadAsync()` keeps handing out that completed task. If the very first fetch fails, the index is the empty one and every later `EnsureLoadedAsync` is a no-op. `ChatSession` and `ExportApi` both await this method, so they carry on with an empty index even if the backend has recovered. Making the load return a bool lets `EnsureLoadedAsync` tell a completed success from a completed failure and start again only in the second case.

The third point is the pair of assignments. A render that runs between them on another thread can combine the new image list with the old note map. Whether that happens depends on the host, probably never in a single-threaded one, but I need one object to carry the load number anyway. Putting the images, the map and the version into one small private record means a reader takes a single reference and the two halves always belong together.

I consider simply ignoring any load that is not the most recently started. That is shorter, but it throws away good data when the newest load fails: load 1 succeeds, load 2 fails, and the index stays on whatever came before both. Comparing against the version already published is better. Load 1 is published whenever nothing newer has been, regardless of what load 2 does. Cancelling the older load is the other option, but it would need a token accepted by the backend call, and I do not want to depend on that for correctness. Queueing the loads one after another would avoid the overlap, yet it would delay fresh data behind a slow stale fetch.

The comparison and the swap have to be one step, otherwise two loads finishing together could both pass the test and still land in the wrong order. A short lock around just those lines does it; no await sits inside. The number comes from `Interlocked.Increment`, because Changed may be raised from any thread. The initial snapshot has version 0 and the first load gets 1, so the first success is always accepted.

Reading `Result` in `EnsureLoadedAsync` deserves care, since it would block on a running task. It is evaluated only after `IsCompleted` is true, and the load catches everything it can throw, so it neither blocks nor throws. Callers that arrive while a retry is running receive that running task instead of starting another. The visible cost is that, with the backend down, each call made after a failed load has completed triggers a new fetch. That is acceptable for a method whose purpose is to be called before a render, and the failure still does not surface to the caller.

The public surface keeps its shape: `EnsureLoadedAsync` still returns `Task`, and the two lookups keep their signatures and still answer synchronously from memory. One limit remains. A caller already awaiting a load when Changed fires returns once that load ends, not when the newer one does. That is how it behaves today, and chasing the newest load could keep an export waiting while changes keep coming, so I leave it alone.

Tests should use a backend whose fetches are completed by hand. One case completes the second of two overlapping loads before the first and expects the second's association to survive. Another fails the newer load and expects the older result to be published. A third fails the first fetch, checks that awaiting does not throw, then expects a second `EnsureLoadedAsync` to fetch again and fill the index. A last one confirms that a call after a success does not fetch again.

@@ -11,17 +11,22 @@
     {
         private readonly IKbBackend _backend;
         private readonly Action _onChanged;
-        private Task? _loading;
-        private ImageEmbedIndex _images = new(Array.Empty<string>());
-        private Dictionary<string, string> _imageForNote =
-            new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _publishGate = new();
+        private Task<bool>? _loading;
+        private int _lastStarted;
+        // Renders read everything through this one reference, so images and associations always
+        // come from the same load. Version 0 is the empty index before any load.
+        private Snapshot _current = new(
+            0,
+            new ImageEmbedIndex(Array.Empty<string>()),
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
         public KbImageIndex(IKbBackend backend)
         {
             _backend = backend;
             // Kept in a field so Dispose removes this same delegate. Each Changed starts a fresh
             // load that replaces _loading.
-            _onChanged = () => _loading = LoadAsync();
+            _onChanged = () => StartLoad();
             _backend.Changed += _onChanged;
             // Built once with this instance as the embed resolver, so every render reads whichever
             // index is current.
@@ -35,14 +40,27 @@
         public IEmbedResolver Embeds => this;
 
         /// <summary>Va chiamata prima di un render se l'indice potrebbe servire:
-        /// fa il fetch una volta sola e poi il Changed lo mantiene.</summary>
-        public Task EnsureLoadedAsync() => _loading ??= LoadAsync();
+        /// fa il fetch una volta sola e poi il Changed lo mantiene. Se l'ultimo
+        /// caricamento è fallito, riprova.</summary>
+        public Task EnsureLoadedAsync()
+        {
+            var loading = _loading;
+            // LoadAsync never throws and Result is read only after completion, so this cannot block.
+            return loading is null || (loading.IsCompleted && !loading.Result)
+                ? StartLoad()
+                : loading;
+        }
+
+        /// <summary>Starts a load numbered after every earlier one and makes it the current
+        /// _loading.</summary>
+        private Task<bool> StartLoad() =>
+            _loading = LoadAsync(Interlocked.Increment(ref _lastStarted));
 
         /// <summary>
-        /// Failures are swallowed, so _loading completes normally and EnsureLoadedAsync does not
-        /// retry until the next Changed.
+        /// Failures are swallowed and reported as false, so awaiting never throws and
+        /// EnsureLoadedAsync knows it has to retry.
         /// </summary>
-        private async Task LoadAsync()
+        private async Task<bool> LoadAsync(int version)
         {
             try
             {
@@ -59,19 +77,28 @@
                     // ignore case.
                     if (!string.IsNullOrEmpty(c.ProxySlug)) map.TryAdd(c.ProxySlug, c.Slug);
                 }
-                _images = new ImageEmbedIndex(imgs);
-                _imageForNote = map;
+                var loaded = new Snapshot(version, new ImageEmbedIndex(imgs), map);
+                // Loads can overlap: one that started earlier must not replace a newer result.
+                lock (_publishGate)
+                {
+                    if (loaded.Version > _current.Version) _current = loaded;
+                }
+                return true;
             }
             catch
             {   // best-effort: senza indice l'embed resta l'etichetta di fallback
+                return false;
             }
         }
 
-        public string? ResolveImage(string target) => _images.ResolveImage(target);
+        private sealed record Snapshot(
+            int Version, ImageEmbedIndex Images, Dictionary<string, string> ImageForNote);
+
+        public string? ResolveImage(string target) => _current.Images.ResolveImage(target);
 
         public string? ImageForNote(string noteSlug) =>
             string.IsNullOrEmpty(noteSlug) ? null
-            : _imageForNote.GetValueOrDefault(noteSlug);
+            : _current.ImageForNote.GetValueOrDefault(noteSlug);
 
         public void Dispose() => _backend.Changed -= _onChanged;
     }
